The crash report that opens when the app hits an unhandled exception outside a debugger is fragile. It shows only the outer exception's message and stack trace, so when the real cause is wrapped inside another exception, that cause never reaches the report. If there is no exception object, the handler itself fails. If the composer cannot be opened, or a second failure arrives while one report is pending, the handler can throw again.

The report should include the chain of inner exceptions, cut off at a sensible depth. Only one report should be composed at a time. A composer that cannot open must never turn into a new crash.

Outside a debugger, `Application_UnhandledException` hands `e.ExceptionObject` to `EmailException`. That method builds the body as `e.Message + "\n" + e.StackTrace`, fills in an `EmailComposeTask` and calls `Show()`. This is the app's only crash-reporting path, and it runs at the worst possible moment: inside the unhandled-exception handler, after something has already gone wrong. Anything that goes wrong inside it either loses the report or makes the failure worse.

The first gap is wrapped exceptions. Many of the errors a XAML phone app meets arrive wrapped. Reflection-based calls surface as a `TargetInvocationException` whose message is only "Exception has been thrown by the target of an invocation.", and page construction failures often wrap the real error too. Take an outer `TargetInvocationException` wrapping an `InvalidOperationException` with the message "Sequence contains no elements". Today the body is the generic outer message, a newline, and the outer stack trace. The one piece of information that would explain the bug, the inner message and where it was thrown, never reaches the email.

The second gap is a missing exception object. `EmailException` reads `e.Message` immediately. If `ExceptionObject` is ever null, that read throws a `NullReferenceException` from inside the unhandled-exception handler, and no report appears at all. That should be rare, but it costs almost nothing to handle, and this is exactly the code that must not fail.

The third gap is `Show()` itself. Launchers on the phone refuse to open in some states, for example while the app is not in the foreground or while another task is already being shown. They do so by throwing `InvalidOperationException`. Because `Show()` is called bare, such a refusal escapes the unhandled-exception handler. Likewise, if a second unhandled exception probably arrives while the first report's composer is still being brought up, the handler tries to open a second composer on top of the first. That is at best confusing and at worst another throw.

For the body, I keep the existing top-level format exactly: message, newline, stack trace. Anyone already reading these reports sees the same start they always saw. After that I follow `InnerException` and append one section per inner exception. Each section starts with a blank line and "Inner exception:", then the inner type's full name, its message, a newline and its stack trace. The type name matters for inner exceptions, because their messages are often only meaningful alongside the type. The outer exception keeps its current format without a type name, so the opening of the report does not change.

The walk is capped at a fixed depth, with a note at the end if the chain goes further. Chains are normally short, but an unbounded walk in a crash handler is needless risk, and the email body should not grow without limit. For the example above, the new body is the outer message and trace, then "Inner exception: System.InvalidOperationException: Sequence contains no elements" followed by the inner trace. With a chain longer than the cap, the body lists the first few inner exceptions and ends with "(further inner exceptions omitted)". With no inner exception at all, the body is byte-for-byte what it is today.

For a null exception object, the body-building helper returns a fixed line, "Unknown error (no exception information available)". The user still gets a composer they can send, rather than the handler failing. I put this in the helper, which takes the exception and returns the text, rather than in `Application_UnhandledException`. That keeps `EmailException` safe for any future caller too, and it keeps the unhandled-exception handler as thin as it is now.

For re-entry and refusals, I add a `reportingException` flag. `EmailException` returns at once if a report is already in progress; otherwise it sets the flag before showing the composer. `Show()` is wrapped in a try/catch. If it throws, the flag is cleared so that a later failure may try again, and the exception is swallowed. The catch takes `Exception` rather than only `InvalidOperationException`, matching how `RootFrame_Obscured` already treats a refused `GoBack`: anything thrown here is a reason to give up quietly, never a reason to throw out of a crash handler.

I considered leaving the flag set forever once a composer opens. Then a user who comes back to the app and hits another bug could never report it. Clearing the flag in `Application_Activated`, which today is empty, handles that: returning from the composer reactivates the app and re-enables reporting. If the app was terminated instead, the flag starts out false on the next launch anyway. I considered a timer-based reset and dropped it; activation is the event that actually marks the composer being done.

Some comments have to follow the behaviour. The file header says unhandled exceptions open an email with the message and stack trace; it needs to mention the inner exceptions, the one-at-a-time rule and the silent skip when the composer cannot open. The comment in `Application_UnhandledException` says "every unhandled exception is offered to the user as an email report". That is no longer true while a report is pending, so it needs rewording. The old comment in `EmailException` describing the body moves to the helper that now builds it. The debugger branch does not change, and neither do the recipient, subject, or the fact that `Show()` only opens the composer and leaves sending to the user.

Nothing else depends on this path. `RootFrame`, the navigation handlers and the `Obscured` handling are untouched, so the harness that drives `RootFrame.GoBack` and `RaiseObscured` sees no difference. A test should pin down a few things. An exception with no inner exception yields exactly the old body. A two-level chain appends one "Inner exception:" section with the inner type name. A chain longer than the cap ends with the omission note. A null exception yields the fixed text rather than a throw. A second call to `EmailException` before reactivation opens nothing, and a call after `Application_Activated` does. A `Show()` that throws leaves the flag clear and does not propagate.

@@ -4,7 +4,9 @@
  * Game.ShouldKillMe for a navigation object and goes back on it, calling Game.KillMeHarder if
  * going back throws. The frame is created once and becomes the root visual only after its first
  * navigation completes. Outside a debugger, unhandled exceptions open a prefilled email with the
- * message and stack trace; under a debugger they break instead.
+ * message and stack trace, followed by those of any inner exceptions; only one report is composed
+ * at a time, and a composer that cannot be opened is skipped rather than rethrown. Under a
+ * debugger they break instead.
  */
 using System;
 using System.Windows;
@@ -70,7 +72,9 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-
+            // Coming back from the email composer ends the pending report, so a later failure
+            // can be reported again.
+            reportingException = false;
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -82,16 +86,61 @@
         {
         }
 
+        // Set while an exception report is being composed, so a second failure does not try to
+        // open another composer on top of the first one.
+        private bool reportingException = false;
+
+        // Inner exceptions are followed at most this many levels deep; a longer chain is cut off
+        // with a note instead of growing the email body without bound.
+        private const int MaxInnerExceptionDepth = 5;
+
+        private static string DescribeException(Exception e)
+        {
+            if (e == null)
+                return "Unknown error (no exception information available)";
+
+            // The body starts with the exception message, a newline, then the stack trace.
+            string str = e.Message + "\n" + e.StackTrace;
+
+            // Wrapped exceptions often carry the real cause, so each inner exception is appended
+            // with its type, message and stack trace.
+            Exception inner = e.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                str += "\n\nInner exception: " + inner.GetType().FullName + ": " + inner.Message
+                    + "\n" + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+                str += "\n\n(further inner exceptions omitted)";
+
+            return str;
+        }
+
         private void EmailException(Exception e)
         {
-            // The email body is the exception message, a newline, then the stack trace.
-            string str = e.Message + "\n" + e.StackTrace;
+            // Only one report at a time; a failure while a composer is pending is not reported.
+            if (reportingException)
+                return;
+            reportingException = true;
+
             EmailComposeTask emailComposeTask = new EmailComposeTask();
             emailComposeTask.To = "feedback@mail.example";
             emailComposeTask.Subject = "Bug report / Feedback";
-            emailComposeTask.Body = str;
-            // Show only opens the composer; the user still decides whether to send.
-            emailComposeTask.Show();
+            emailComposeTask.Body = DescribeException(e);
+            try
+            {
+                // Show only opens the composer; the user still decides whether to send.
+                emailComposeTask.Show();
+            }
+            catch (Exception)
+            {
+                // the composer cannot be opened right now.. never throw from the crash handler,
+                // and let the next failure try again
+                reportingException = false;
+            }
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
@@ -110,8 +159,8 @@
             }
             else
             {
-                // Without a debugger every unhandled exception is offered to the user as an email
-                // report.
+                // Without a debugger an unhandled exception is offered to the user as an email
+                // report, unless a report for an earlier one is still being composed.
                 EmailException(e.ExceptionObject);
             }
         }
